View transitions misbehave outside the simplest case. Covering the screen while a transition is already playing leaves both running, so the newest action fires twice. A cover requested while the game is paused never closes or runs its action. A fade requested when no transition is on screen shows the overlay and then does nothing, ignoring its delay. A cover started from another cover's end callback is lost.

A new transition should take over from the current one, run its action exactly once and always finish. Covers, fades and their delays should keep real time, paused or not.

The overlay has two ways of playing, and they do not know about each other. Cover starts a coroutine that closes the clouds, runs toDo, waits, opens the clouds and destroys the object. Fade drives the alpha of the canvas group with tweens and callbacks. Both share one static Instance and one toDo field, but nothing records which coroutine is running, so nothing can stop it.

The clearest failure is two covers in a row. When Instance already exists, Cover overwrites toDo and delay and starts another coroutine on the same object, while the first one carries on. Both later read the same toDo field. Most callers use Cover to switch views, some of them probably from button handlers, so a quick second tap is an ordinary way to get here.

With numbers: the first Cover comes at 0 s and the second at 0.2 s, both without delay. Under the present lines the first coroutine reaches its action at 0.35 s and runs the second caller's action, because the field has been replaced. The second coroutine reaches the same point at 0.55 s and runs it again. The first coroutine also opens the clouds from 0.70 s and destroys the overlay at about 1.05 s, cutting the second one short. With a takeover, the first coroutine stops at 0.2 s, the action runs once at 0.55 s, and the overlay goes at about 1.25 s.

The first caller's action is dropped in that sequence, and I keep it that way. It is already dropped today, because the field is overwritten before anyone reads it, and Fade follows the same rule when it finds an instance. Queueing both actions would be another policy, and with view switches it would briefly enter a view only to leave it again. The newest request wins, and it runs once.

The second failure is time. The cloud tweens have no SetUpdate(true), and the waits are WaitForSeconds, so both follow Time.timeScale. At a time scale of 0 the clouds do not move and the first wait never ends, so toDo never runs. The fade already opts out of the time scale, which its comment states outright. I give the cloud tweens the same SetUpdate(true) and turn the waits into WaitForSecondsRealtime. Both must change together: real-time waits over frozen clouds would switch views in plain sight.

This makes the optional delay of Cover real time as well. At a time scale of 1 the nominal length is the same. In slow motion the delay no longer stretches, which is right for a screen transition. One side effect is that a long frame after toDo, for example while a heavy view loads, now counts fully against the 0.35 s hold, so the clouds may open sooner after a hitch. I accept that; the view has been entered by then.

The third failure is Fade without an overlay on screen. That branch creates the prefab, stores toDo and delay, and returns. It starts no tween and no coroutine, so Fade(action, 0.5f) never runs its action and leaves the overlay sitting there. The branch that finds an instance has the opposite gap: it fades at once and ignores t. I want one path for both cases: wait for the delay, fade in, run the action, fade out.

That is why the method that runs the action after the fade-in becomes a coroutine. It waits, raises the alpha to 1 in a time proportional to the missing alpha, waits for that tween, and then goes on as before. A new overlay starts at alpha 0, so Fade(action, 0.5f) runs its action at roughly 0.75 s. A taken-over overlay keeps its current alpha; at 0.4 the fade-in still takes 0.15 s. Awaiting the tween rather than a separate timer avoids running the action a frame before the overlay is opaque.

Both entry points then need the same preparation: create the overlay if there is none, otherwise stop the running coroutine and kill the fade and cloud tweens, then store the action and delay. One private helper holds that, which also removes the duplicated prefab code. Stopping only the coroutine would not be enough, because an old cloud tween towards 750 would fight a new one towards 100. I therefore keep the cloud tweens in a list. Calling DOKill on the transforms would be shorter, but it would also kill any tween that something else runs on the clouds.

Taking over a fade with a cover has its own trap. If the fade has the alpha at 0.4, or still at 0 during its delay, the clouds would close while half or wholly transparent. So the overlay remembers that a fade has touched its alpha, and the cover brings it back to 1 over the same 0.35 s in which the clouds close. The flag stays set for the life of the overlay, because a second cover may interrupt that recovery halfway. A plain cover never touches the canvas group, just as now.

An action may itself start a transition. Stopping a coroutine from inside its own call only takes effect at its next yield, so whatever follows toDo before that yield still runs. In the cover only SetAsLastSibling stands there, which is harmless. In the fade the next step would start the fade-out and overwrite the new transition's tween, so I put a one-frame yield before it. The cost is one more frame at full alpha.

The last failure is at the end of a cover. Destroy takes effect only at the end of the frame, yet endToDo runs straight after it, while Instance still points at the dying object. A Cover called from that callback starts its coroutine there and vanishes with it. Clearing Instance before Destroy makes such a call build a new overlay. The destroy hook then must clear Instance only if it still refers to this object, or the old overlay would erase the reference to its successor.

Callers can notice that last part: inside the end callback of a cover, Instance is now null. View tests for exactly that before it treats its view as current, and null is the truthful answer once the transition is over. The signatures of Cover and Fade stay the same, and both still return the overlay, so chaining OnEnd works. An end callback from an interrupted transition stays in place unless the new caller replaces it, and then runs once at the end of the new transition.

Tests should pin down the sequences rather than the tweens. Two covers 0.2 s apart must run the second action once and the first not at all. A cover at a time scale of 0 must run its action and destroy the overlay. A first fade with a delay must run its action after that delay. A cover over a half-finished fade must reach alpha 1 by the time the clouds meet, and a cover started from an end callback or from an action must complete. A fade over a half-closed cover leaves the clouds where they stop, which is worth checking by eye.

@@ -20,6 +20,11 @@
         private const float FadeTime = 0.25f;
         private Tween fadeTween;
         private const float cloudMoveTime = 0.35f;
+        private readonly List<Tween> cloudTweens = new List<Tween>();
+        private Coroutine running;
+        // Stays set once a fade has driven the alpha: a cover that takes over then has to bring
+        // it back to 1.
+        private bool hasFaded;
 
         public override void EXAwake()
         {
@@ -36,13 +41,24 @@
 
         }
 
-        private void CompleteToDo()
+        IEnumerator fade()
         {
+            if (delay > 0)
+                yield return new WaitForSecondsRealtime(delay);
+
+            // The duration scales with the missing alpha: alpha 0.4 gives 0.6 x 0.25 = 0.15 s,
+            // and alpha 1 gives 0 s.
+            fadeTween = canvasGroup.DOFade(1, (1 - canvasGroup.alpha) * FadeTime).SetUpdate(true);
+            yield return fadeTween.WaitForCompletion();
+
             if (toDo !=null)
                 toDo();
 
             transform.SetAsLastSibling();
             
+            // A transition started by toDo stops this coroutine, but only from its next yield on.
+            yield return null;
+
             // SetUpdate(true) makes the DOTween fade ignore Time.timeScale, so it still runs while
             // the game is paused.
             fadeTween = canvasGroup.DOFade(0, FadeTime).SetUpdate(true).OnComplete(
@@ -59,39 +75,48 @@
         public override void EXOnDestroy()
         {
             base.EXOnDestroy();
-            Instance = null;
+            // The end callback of a cover may already have created the next overlay.
+            if (Instance == this)
+                Instance = null;
         }
         
 
         IEnumerator cover()
         {
             if (delay>0)
-                yield return new WaitForSeconds(delay);
+                yield return new WaitForSecondsRealtime(delay);
             
+            if (hasFaded)
+                fadeTween = canvasGroup.DOFade(1, cloudMoveTime).SetUpdate(true);
+
+            // Tweens and waits both ignore Time.timeScale, so a cover also plays while paused.
             foreach (RectTransform trans in leftClouds)
-                trans.transform.DOLocalMoveX(-100, cloudMoveTime);
+                cloudTweens.Add(trans.transform.DOLocalMoveX(-100, cloudMoveTime).SetUpdate(true));
 
             foreach (RectTransform trans in rightClouds)
-                trans.transform.DOLocalMoveX(100, cloudMoveTime);
+                cloudTweens.Add(trans.transform.DOLocalMoveX(100, cloudMoveTime).SetUpdate(true));
 
-            yield return new WaitForSeconds(cloudMoveTime);
+            yield return new WaitForSecondsRealtime(cloudMoveTime);
             if (toDo !=null)
                 toDo();
 
             transform.SetAsLastSibling();
             
-            yield return new WaitForSeconds(cloudMoveTime);
+            yield return new WaitForSecondsRealtime(cloudMoveTime);
                 
             //左左右右 分开
             foreach (RectTransform trans in leftClouds)
-                trans.transform.DOLocalMoveX(-750, cloudMoveTime);
+                cloudTweens.Add(trans.transform.DOLocalMoveX(-750, cloudMoveTime).SetUpdate(true));
 
             foreach (RectTransform trans in rightClouds)
-                trans.transform.DOLocalMoveX(750, cloudMoveTime);
+                cloudTweens.Add(trans.transform.DOLocalMoveX(750, cloudMoveTime).SetUpdate(true));
 
-            yield return new WaitForSeconds(cloudMoveTime);
+            yield return new WaitForSecondsRealtime(cloudMoveTime);
 
             
+            // Destroy only takes effect at the end of the frame. Instance is cleared first, so a
+            // transition started by endToDo gets an overlay of its own.
+            Instance = null;
             Destroy(gameObject);
             if (endToDo != null)
             {
@@ -101,15 +126,32 @@
 
         public static ViewTransition Cover(Action todo, float t = 0)
         {
+            Prepare(todo, t);
+            Instance.running = Instance.StartCoroutine(Instance.cover());
+            return Instance;
+        }
+
+        // Leaves Instance idle and ready for the next transition: either a new overlay, or the
+        // current one with whatever it was playing stopped.
+        private static void Prepare(Action todo, float t)
+        {
             if (Instance == null)
             {
                 Instance = PrefabManager.New("ViewTransition").GetComponent<ViewTransition>();
                 Instance.transform.SetParent(ViewRoot.Main.transform, false);
-            };
+            }
+            else
+            {
+                if (Instance.running != null)
+                    Instance.StopCoroutine(Instance.running);
+                if (Instance.fadeTween != null)
+                    Instance.fadeTween.Kill();
+                foreach (Tween tween in Instance.cloudTweens)
+                    tween.Kill();
+                Instance.cloudTweens.Clear();
+            }
             Instance.toDo = todo;
             Instance.delay = t;
-            Instance.StartCoroutine(Instance.cover());
-            return Instance;
         }
 
         public static ViewTransition Fade(Action todo)
@@ -119,27 +161,13 @@
         
         public static ViewTransition Fade(Action todo, float t)
         {
-            if (Instance != null)
-            {
-                if (Instance.fadeTween != null)
-                    Instance.fadeTween.Kill();
-                Instance.toDo = todo;
-
-                // The duration scales with the missing alpha: alpha 0.4 gives 0.6 x 0.25 = 0.15 s,
-                // and alpha 1 gives 0 s.
-                Instance.canvasGroup.DOFade(1, (1 - Instance.canvasGroup.alpha) * FadeTime).SetUpdate(true).OnComplete
-                    (() =>
-                        {
-                            Instance.CompleteToDo();                    
-                        } );
-            }
-            else
-            {
-                Instance = PrefabManager.New("ViewTransition").GetComponent<ViewTransition>();
-                Instance.transform.SetParent(ViewRoot.Main.transform, false);
-                Instance.toDo = todo;
-                Instance.delay = t;
-            }
+            bool isNew = Instance == null;
+            Prepare(todo, t);
+            // An overlay that is taken over fades on from the alpha it has.
+            if (isNew)
+                Instance.canvasGroup.alpha = 0;
+            Instance.hasFaded = true;
+            Instance.running = Instance.StartCoroutine(Instance.fade());
             
             return Instance;
         }
